When the checklist template shipped with the application contains malformed XML, initialization fails with a bare parser error that never says which file is broken. The error should identify the template file and still give the position, so a bad install or edit can be traced quickly.

InitCheckList reads the template from xmlPath and hands the text straight to the CheckListXMLUtility constructor. Because only the text is passed on, the parser has no idea which file it came from. A template that has been hand-edited badly or truncated therefore most likely surfaces as an XmlException about tags and positions with no file name. The checklist view model calls InitCheckList right after creating the model, so that is the error a maintainer would start from.

I want to add the path where both the path and the parse are known, in a small loading helper that InitCheckList calls. Catching only XmlException keeps the translation narrow; a broad catch would blame the XML for unrelated faults. I rethrow as XmlException rather than switching to another type, so a handler that already catches it keeps working, and I pass on the line number and position along with the original as the inner exception. The file read stays outside the try, because the framework's missing-file error already names the path and should come through untouched.

Take a template containing only <a><b></a>. At present the parser complains that the b start tag does not match the a end tag, at line 1, position 9, and mentions no file. With the change, the outer message says that the checklist template at its full path is not valid XML, followed by the same line and position, while the mismatch detail sits in InnerException. A well-formed template still produces the same utility object from the same text.

This relies on the constructor doing the parsing, which is probably so since it receives the raw XML, but it still has to be checked: an XmlException raised by a later call such as GetCurrentVersion would not gain the path. A test should pin down the exception type, the path in the message, the preserved LineNumber and LinePosition, and the inner exception, plus an unwrapped FileNotFoundException when only the file is absent.

@@ -124,7 +124,7 @@
             string xmlPath = Path.Combine(baseDirectory, "Helpers\\Checklist\\Data\\ConvergePro-CheckListTemplate.xml");
 
             // Parse the checklist template xml
-            XMLUtility = new CheckListXMLUtility(File.ReadAllText(xmlPath));
+            XMLUtility = LoadTemplate(xmlPath);
 
             // Get the root checklist node and set Version
             var checkListDataModel = new CCheckList
@@ -223,6 +223,28 @@
         } // End of InitCheckList
 
         /// <summary>
+        /// Reads and parses the checklist template, naming the file if its XML is malformed
+        /// </summary>
+        /// <param name="templatePath"></param>
+        /// <returns></returns>
+        private static CheckListXMLUtility LoadTemplate(string templatePath)
+        {
+            // Read outside the try, a missing file error already names the path
+            string templateXml = File.ReadAllText(templatePath);
+
+            try
+            {
+                return new CheckListXMLUtility(templateXml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser only sees text, so add the file and keep the position it reported
+                throw new XmlException($"The checklist template '{templatePath}' is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+        } // End of LoadTemplate
+
+        /// <summary>
         /// Loads the data model from the backend into the view 
         /// </summary>
         /// <param name="checkListDataModel"></param>
